A service record can be saved while its document line is not written. Nothing then brings the line back into step except adding another record, which leaves one record too many. Adding again does not repair it either: a line created at that point starts at one unit, however many records are stored.

We need a way to realign the line for a given document and reference with its stored records, without adding or deleting any. A newly created line, including one created while adding a record, should start at the stored count. With no records, no line should be created.

The line handling that sets a line from the record count sits entirely inside AdicionaRegisto. It inserts a record, counts the records for the same document type, number and reference, and then updates or creates the matching sale, guia or order line. The only way to reach that second half is to insert something first.

That matters because the second half can fail after the first has succeeded. If AlteraLinha returns false, or AdicionaLinha leaves a message other than OK or throws, the method returns -1 and the inserted record stays where it is. The comment in the sale branch says as much. The caller is told of a failure, but the database holds a record whose line was not written.

The obvious retry is to call AdicionaRegisto again, and that makes things worse. Suppose one record is stored and its line was never created. A second call inserts another record, so qtd is 2, finds no line, and creates one with nuQuantidade = 1. Two records now stand against a line of one unit, and the user only wanted one service in the first place.

The two paths also disagree about what the quantity means. On an existing line it is assigned from qtd, so it follows the stored records. On a new line it is the literal 1, which is right only when the new record is the first. In the normal sequence nobody notices, because the first insert gives a count of 1. After a failed write the literal is wrong.

The need, then, is an operation that does the line step alone. I want it to take docTipo, docNum and referencia, because those three values select the records and, with the description, the line. Asking for a whole tbWeb_ServicoItemOR_Model would suggest that its Id matters, and it does not.

I considered deleting the inserted record whenever the line step fails. That would stop one source of drift, but it would change what a failed call leaves behind, and it would do nothing for documents already out of step. I also considered a separate method with its own three branches. That would duplicate the matching and the defaults for each line table, and the two copies would soon differ.

So I move the existing line step into a private AcertaQuantidadeLinha and let both entries use it. AdicionaRegisto keeps its signature, inserts as now, calls the helper, and turns a false result into -1. The new public SincronizaLinhaDocumento calls the same helper and returns its bool. Inside the helper every -1 becomes false, and the end of the method returns true instead of the id, which only AdicionaRegisto knows.

The message needs care. For a document level outside 0 to 2 no line is touched, so callers of AdicionaRegisto keep whatever message the insert left. An out parameter on the helper would force it to overwrite that. I therefore pass saiMensagem by ref: it changes only when AlteraLinha or AdicionaLinha writes to it. The new public method starts it as an empty string, which is what a caller gets when no line is written, and may also be what comes with false when AdicionaLinha throws.

A count of zero could hardly arise right after an insert, but it can in a standalone realignment. If a line exists, setting it to 0 is consistent with the rule that quantity equals count. If no line exists, creating one of zero units would be silly, so each creation branch runs only when qtd is greater than 0. The method then returns true, since there is nothing to correct.

Some figures make the difference plain. With three records and an existing line at 5, the present code can only reach a consistent state by adding a fourth record, which sets the line to 4. The new method sets it to 3 and leaves the records alone. With one record and no line, it creates a line with quantity 1. With two records and no line, it creates one with quantity 2, and an AdicionaRegisto call that finds this state now gives 3 for its third record, where today it gives 1.

The ordinary sequence keeps its results. A caller that adds two records for document type RAV, number 9601, gets a line of 1 from the first and then 2 from the second, as today, and a later ApagaServicoOR starts from the same quantity. The existing calls pass a model and an out message, and they still compile unchanged.

Some behaviour comes along with the shared code, and I leave it alone. A document with no header still makes the read of cabecalhoModel.inEntidade throw, and a reference known neither as an article nor as a service item still makes First throw. The new method therefore throws in those cases instead of returning false. Hiding that only in one entry would make the two behave differently for the same bad input. The fixed defaults for warehouse, discounts and VAT also stay, because the new method should create the same line that adding a record would.

One point deserves a check. AlteraLinha is called with false as its second argument here, and I keep that for both entries. The argument probably governs some side effect of the update, so it is worth confirming that false also suits a realignment that lowers a quantity. So far this path mostly raises it.

Tests should pin the count rule rather than the plumbing. For each of the three levels, I would store two records with no line, call the new method and expect quantity 2 with both records still present. Then I would force the line to a wrong quantity and expect it back at 2, with a second call changing nothing. A document with no records and no line should return true and still have no line. Finally, AdicionaRegisto with one earlier record and no line should give 2.

@@ -2,8 +2,9 @@
  * Keeps the service records attached to a sales document in step with that document's lines.
  * AdicionaRegisto inserts a record, counts the records now held for the same document and
  * reference, then either sets the matching sale, guia or order line to that count or creates a
- * one-unit line. ApagaServicoOR deletes a record and lowers the matching line by one. The line
- * table touched depends on the level returned for the document type code. Lines are matched on
+ * line with that count. SincronizaLinhaDocumento runs the same line step without inserting a
+ * record. ApagaServicoOR deletes a record and lowers the matching line by one. The line table
+ * touched depends on the level returned for the document type code. Lines are matched on
  * document number, type, reference and a description taken from the article or, failing that, from
  * the service item.
  */
@@ -117,15 +118,43 @@
             // A zero id maps to -1, the failure code used by every early return in this method.
             if (idRegisto == 0) //Ocorreu um erro ao adicionar o registo
                 return -1;
-            // The count is taken after the insert, so it includes the new record: two earlier
-            // records for the same document and reference give qtd = 3.
-            int qtd = DevolveRegistos(0, modelo.DocTipo, modelo.DocNum, modelo.Referencia).Count;
-
-            int nivelDoc = new tbCCCliDocumentos_Logic().DevolveNivelDocumento_PorCodigo(modelo.DocTipo);
+            // The line step runs after the insert, so its count includes the new record: two
+            // earlier records for the same document and reference give a quantity of 3.
+            if (!AcertaQuantidadeLinha(modelo.DocTipo, modelo.DocNum, modelo.Referencia, ref saiMensagem))
+                return -1;
+
+            return idRegisto;
+        }
+
+        /// <summary>
+        /// Brings the document line back into step with the stored service records, without adding
+        /// or deleting any record. An existing line is set to the record count; a missing line is
+        /// created with that count, unless there are no records.
+        /// </summary>
+        /// <param name="docTipo">Tipo de documento</param>
+        /// <param name="docNum">Numero do documento</param>
+        /// <param name="referencia">Referencia do artigo</param>
+        /// <param name="saiMensagem">Message of the line write; empty when no line is written</param>
+        /// <returns>False when the line could not be written</returns>
+        public bool SincronizaLinhaDocumento(string docTipo, int docNum, string referencia, out string saiMensagem)
+        {
+            saiMensagem = string.Empty;
+            return AcertaQuantidadeLinha(docTipo, docNum, referencia, ref saiMensagem);
+        }
+
+        /// <summary>
+        /// Line step shared by AdicionaRegisto and SincronizaLinhaDocumento. saiMensagem is passed
+        /// by ref so that the caller's message survives when no line is written.
+        /// </summary>
+        private bool AcertaQuantidadeLinha(string docTipo, int docNum, string referencia, ref string saiMensagem)
+        {
+            int qtd = DevolveRegistos(0, docTipo, docNum, referencia).Count;
+
+            int nivelDoc = new tbCCCliDocumentos_Logic().DevolveNivelDocumento_PorCodigo(docTipo);
             // The header is found by document type and number only. When none exists,
             // FirstOrDefault gives null and the next line throws NullReferenceException. Entity
             // and process from the header are copied onto any new line.
-            tbVendas_Cabecalhos_Model cabecalhoModel = new tbVendas_Cabecalhos_Logic().DevolveRegistos(new List<int> { },false, new List<string> { modelo.DocTipo }, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, modelo.DocNum, string.Empty, 0, 0, out int nRegTView, string.Empty, string.Empty, 0, 0, null, null, null, null, null, null, null, null, null, null, null).FirstOrDefault();            
+            tbVendas_Cabecalhos_Model cabecalhoModel = new tbVendas_Cabecalhos_Logic().DevolveRegistos(new List<int> { },false, new List<string> { docTipo }, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, docNum, string.Empty, 0, 0, out int nRegTView, string.Empty, string.Empty, 0, 0, null, null, null, null, null, null, null, null, null, null, null).FirstOrDefault();
             int inEntidade = cabecalhoModel.inEntidade;
             string teProcesso = cabecalhoModel.teProcesso;
 
@@ -134,7 +163,7 @@
             string teCodigo = string.Empty;
             // This is the same article lookup as ApagaServicoOR; the description chosen here
             // decides which line is matched.
-            List<tbArtigos_Model> artigos = new tbArtigos_Logic().DevolveRegistos(0, modelo.Referencia, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, string.Empty, true, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, out int nRegT);
+            List<tbArtigos_Model> artigos = new tbArtigos_Logic().DevolveRegistos(0, referencia, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, string.Empty, true, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, out int nRegT);
             if (artigos.Any())
             {
                 descricao = artigos.First().teDesignacao;
@@ -145,44 +174,45 @@
             {
                 // Without an article, First throws when no service item matches either; inNumero
                 // becomes -2 and teCodigo stays empty.
-                descricao = new tbWeb_ServicoItem_Logic().DevolveRegistos(0, 0, new List<string> { modelo.Referencia }).First().Referencia;
+                descricao = new tbWeb_ServicoItem_Logic().DevolveRegistos(0, 0, new List<string> { referencia }).First().Referencia;
                 inNumero = -2;
             }
 
-            // Levels outside 0 to 2 touch no line, and the new id is still returned.
+            // Levels outside 0 to 2 touch no line, and the result is still true.
             switch (nivelDoc)
             {
                 case 0: //Venda
                     tbVendas_Linhas_Logic vendas_Linhas_Logic = new tbVendas_Linhas_Logic();
                     // The query runs twice, once for Any and once to fetch the line to update.
-                    if (vendas_Linhas_Logic.DevolveRegistos(0,modelo.DocNum,modelo.DocTipo,modelo.Referencia,descricao,0, string.Empty).Any()) //Já existe o registo -> Faz update
-                    {
-                        tbVendas_Linhas_Model linhaModel = vendas_Linhas_Logic.DevolveRegistos(0,modelo.DocNum,modelo.DocTipo,modelo.Referencia,descricao,0,string.Empty).FirstOrDefault();
+                    if (vendas_Linhas_Logic.DevolveRegistos(0,docNum,docTipo,referencia,descricao,0, string.Empty).Any()) //Já existe o registo -> Faz update
+                    {
+                        tbVendas_Linhas_Model linhaModel = vendas_Linhas_Logic.DevolveRegistos(0,docNum,docTipo,referencia,descricao,0,string.Empty).FirstOrDefault();
                         // The quantity is set to the record count, not incremented, so it ends up
                         // equal to the number of stored records.
                         linhaModel.nuQuantidade = qtd;
                         if (!vendas_Linhas_Logic.AlteraLinha(linhaModel, false, out saiMensagem))
-                            return -1;
-                    }
-                    else
-                    {
-                        // A new line starts at quantity 1 with fixed defaults for warehouse, unit,
-                        // dimensions, discounts, VAT rate 23, branch and centre, and is flagged as
-                        // an internal service with stock.
+                            return false;
+                    }
+                    else if (qtd > 0)
+                    {
+                        // A new line starts at the record count with fixed defaults for warehouse,
+                        // unit, dimensions, discounts, VAT rate 23, branch and centre, and is
+                        // flagged as an internal service with stock. Without records no line is
+                        // created.
                         tbVendas_Linhas_Model linhaModel = new tbVendas_Linhas_Model()
                         {
                             inEntidade = inEntidade,
                             dhData = DateTime.Now,
-                            teDocumento_Tipo = modelo.DocTipo,
-                            inDocumento_Numero = modelo.DocNum,
+                            teDocumento_Tipo = docTipo,
+                            inDocumento_Numero = docNum,
                             inArtigo = inNumero,
                             teArtigo_Codigo = teCodigo,
-                            teReferencia = modelo.Referencia,
+                            teReferencia = referencia,
                             teDescricao = descricao,
 
                             byArmazem = 1,
                             teUnidade = "UNI",
-                            nuQuantidade = 1,
+                            nuQuantidade = qtd,
                             nuLargura = 1,
                             nuAltura = 1,
                             nuDesconto_Comercial_Percentagem = 0.01F,
@@ -199,15 +229,16 @@
                         try
                         {
                             // Success is recognised only by saiMensagem equal to "OK". Any other
-                            // message or an exception gives -1, and the service record inserted
-                            // above stays in place.
+                            // message or an exception gives false. A service record inserted by
+                            // AdicionaRegisto stays in place, and SincronizaLinhaDocumento can
+                            // write its line later.
                             vendas_Linhas_Logic.AdicionaLinha(new List<tbVendas_Linhas_Model> { linhaModel }, out saiMensagem);
                             if(saiMensagem!="OK")
-                                return -1;
+                                return false;
                         }
                         catch
                         {
-                            return -1;
+                            return false;
                         }
                     }
                     break;
@@ -215,29 +246,29 @@
                     tbVendas_Guias_Linhas_Logic tbVendas_Guias_Linhas_Logic = new tbVendas_Guias_Linhas_Logic();
                     // This follows the same match, update or insert steps as the sale branch, with
                     // the type and number written to teGuia_Tipo and inGuia_Numero.
-                    if (tbVendas_Guias_Linhas_Logic.DevolveRegistos(0, modelo.DocNum, modelo.DocTipo, modelo.Referencia, descricao, 0).Any()) //Já existe o registo -> Faz update
-                    {
-                        tbVendas_Guias_Linhas_Model linhaModel = tbVendas_Guias_Linhas_Logic.DevolveRegistos(0, modelo.DocNum, modelo.DocTipo, modelo.Referencia, descricao, 0).FirstOrDefault();
+                    if (tbVendas_Guias_Linhas_Logic.DevolveRegistos(0, docNum, docTipo, referencia, descricao, 0).Any()) //Já existe o registo -> Faz update
+                    {
+                        tbVendas_Guias_Linhas_Model linhaModel = tbVendas_Guias_Linhas_Logic.DevolveRegistos(0, docNum, docTipo, referencia, descricao, 0).FirstOrDefault();
                         linhaModel.nuQuantidade = qtd;
                         if (!tbVendas_Guias_Linhas_Logic.AlteraLinha(linhaModel, false, out saiMensagem))
-                            return -1;
-                    }
-                    else
+                            return false;
+                    }
+                    else if (qtd > 0)
                     {
                         tbVendas_Guias_Linhas_Model linhaModel = new tbVendas_Guias_Linhas_Model()
                         {
                             inEntidade = inEntidade,
                             dhData = DateTime.Now,
-                            teGuia_Tipo = modelo.DocTipo,
-                            inGuia_Numero = modelo.DocNum,
+                            teGuia_Tipo = docTipo,
+                            inGuia_Numero = docNum,
                             inArtigo = inNumero,
                             teArtigo_Codigo = teCodigo,
-                            teReferencia = modelo.Referencia,
+                            teReferencia = referencia,
                             teDescricao = descricao,
 
                             byArmazem = 1,
                             teUnidade = "UNI",
-                            nuQuantidade = 1,
+                            nuQuantidade = qtd,
                             nuLargura = 1,
                             nuAltura = 1,
                             nuDesconto_Comercial_Percentagem = 0.01F,
@@ -255,11 +286,11 @@
                         {
                             tbVendas_Guias_Linhas_Logic.AdicionaLinha(new List<tbVendas_Guias_Linhas_Model> { linhaModel }, out saiMensagem);
                             if (saiMensagem != "OK")
-                                return -1;
+                                return false;
                         }
                         catch(Exception)
                         {
-                            return -1;
+                            return false;
                         }
                     }
                     break;
@@ -267,29 +298,29 @@
                     tbVendas_Encomendas_Linhas_Logic encomendas_Linhas_Logic = new tbVendas_Encomendas_Linhas_Logic();
                     // This follows the same match, update or insert steps as the sale branch, with
                     // the type and number written to teEncomenda_Tipo and inEncomenda_Numero.
-                    if (encomendas_Linhas_Logic.DevolveRegistos(0, modelo.DocNum, modelo.DocTipo, modelo.Referencia, descricao, 0).Any()) //Já existe o registo -> Faz update
-                    {
-                        tbVendas_Encomendas_Linhas_Model linhaModel = encomendas_Linhas_Logic.DevolveRegistos(0, modelo.DocNum, modelo.DocTipo, modelo.Referencia, descricao, 0).FirstOrDefault();
+                    if (encomendas_Linhas_Logic.DevolveRegistos(0, docNum, docTipo, referencia, descricao, 0).Any()) //Já existe o registo -> Faz update
+                    {
+                        tbVendas_Encomendas_Linhas_Model linhaModel = encomendas_Linhas_Logic.DevolveRegistos(0, docNum, docTipo, referencia, descricao, 0).FirstOrDefault();
                         linhaModel.nuQuantidade = qtd;
                         if (!encomendas_Linhas_Logic.AlteraLinha(linhaModel, false, out saiMensagem))
-                            return -1;
-                    }
-                    else
+                            return false;
+                    }
+                    else if (qtd > 0)
                     {
                         tbVendas_Encomendas_Linhas_Model linhaModel = new tbVendas_Encomendas_Linhas_Model()
                         {
                             inEntidade = inEntidade,
                             dhData = DateTime.Now,
-                            teEncomenda_Tipo = modelo.DocTipo,
-                            inEncomenda_Numero = modelo.DocNum,
+                            teEncomenda_Tipo = docTipo,
+                            inEncomenda_Numero = docNum,
                             inArtigo = inNumero,
                             teArtigo_Codigo = teCodigo,
-                            teReferencia = modelo.Referencia,
+                            teReferencia = referencia,
                             teDescricao = descricao,
 
                             byArmazem = 1,
                             teUnidade = "UNI",
-                            nuQuantidade = 1,
+                            nuQuantidade = qtd,
                             nuLargura = 1,
                             nuAltura = 1,
                             nuDesconto_Comercial_Percentagem = 0.01F,
@@ -307,18 +338,18 @@
                         {
                             encomendas_Linhas_Logic.AdicionaLinha(new List<tbVendas_Encomendas_Linhas_Model> { linhaModel }, out saiMensagem);
                             if (saiMensagem != "OK")
-                                return -1;
+                                return false;
                         }
                         catch(Exception)
                         {
-                            return -1;
+                            return false;
                         }
                     }
                     break;
             }
 
 
-            return idRegisto;
+            return true;
         }
 
         /// <summary>
